The sales formula page converts the sale, formula, doctor, visitor and production branch codes to text through a narrowing cast to int. Any code above int.MaxValue therefore never comes out as its real digits. The codes should be returned as their full long values in text.

The projection builds IntegracaoId, CodigoVenda, CodigoMedico, CodigoVisitador and CodigoFilialProducao by casting each long code to int and then calling ToString. The comment next to the projection already admits the consequence: a value above int.MaxValue does not keep its digits. The codes are longs. The filter compares CodigoVenda against a List<long>, and the comment calls them long codes. So the narrowing cast is plain loss, and nothing downstream needs an int. These strings are identifiers that leave the service, presumably to be matched against the sales they belong to. A wrong or failed code breaks that link.

The fix is to call ToString on the long value itself and drop the cast. I keep the conversion inside the query rather than materialising raw longs and formatting them afterwards. Formatting later would mean a second projection and an in-memory mapping of over thirty fields, just to fix five of them. LINQ to Entities translates ToString on an integral column into a string cast, so the shape of the query and its ordering, Skip and Take stay as they are. I leave CodigoFormaFarmaceutica with its (int) cast. Its target is an int property of the DTO, not a string, and changing that type would ripple into callers.

Take a sale code of 3000000000. Today the query casts it to int first. Run in the database, that cast probably overflows, and the catch turns the whole page into "Ocorreu um erro ao recuperar as formulas!". Evaluated in memory, it would wrap to -1294967296. With the new lines the value comes back as "3000000000". A code of 12345 gives "12345" before and after, so ordinary data sees no difference. A test should pin a code just above int.MaxValue, such as 2147483648, and check that the string holds exactly those digits.

The columns are probably non-nullable longs, like CodigoVenda. That still has to be checked for CodigoMedico and CodigoVisitador, because a nullable column would format an empty value differently. The comment beside the projection and the file header both describe the conversion, so both need to say that codes now keep their full digits.

@@ -2,7 +2,8 @@
  * Returns one page of formula rows that belong to a given set of sales, mapped to FormulaVendaDto.
  * Unlike the date-driven services, it applies no change-date filter: rows are picked solely by
  * whether their CodigoVenda appears in listaVenda. The amounts, percentages, units, dates and
- * status are copied field by field, and the codes are converted to strings. Paging uses skip with
+ * status are copied field by field, and the long codes are converted to strings with all their
+ * digits. Paging uses skip with
  * the Constants.GetRegistro page size over one ordering of all matching rows.
  */
 using DashboardService.Dominio.Contexto;
@@ -36,13 +37,13 @@
 							select new FormulaVendaDto
 							{
 								// Ordering is by sale code and then formula code, so paging with Skip
-								// keeps one order within a sale. Long codes are cast to int before
-								// ToString, so a value above int.MaxValue does not keep its digits.
-								IntegracaoId = ((int)formulaVenda.CodigoFormulaVenda).ToString(),
-								CodigoVenda = ((int)formulaVenda.CodigoVenda).ToString(),
-								CodigoMedico = ((int)formulaVenda.CodigoMedico).ToString(),
-								CodigoVisitador = ((int)formulaVenda.CodigoVisitador).ToString(),
-								CodigoFilialProducao = ((int)formulaVenda.CodigoFilialProducao).ToString(),
+								// keeps one order within a sale. Long codes are converted to text
+								// directly, so a value above int.MaxValue keeps all of its digits.
+								IntegracaoId = formulaVenda.CodigoFormulaVenda.ToString(),
+								CodigoVenda = formulaVenda.CodigoVenda.ToString(),
+								CodigoMedico = formulaVenda.CodigoMedico.ToString(),
+								CodigoVisitador = formulaVenda.CodigoVisitador.ToString(),
+								CodigoFilialProducao = formulaVenda.CodigoFilialProducao.ToString(),
 								PercentualAcrescimoFormula = formulaVenda.PercentualAcrescimoFormula,
 								PercentualComissaoFormula = formulaVenda.PercentualComissaoFormula,
 								PercentualDescontoFormula = formulaVenda.PercentualDescontoFormula,
